The button's sprite field is never used, so the button looks the same whether sound or music is on or off. Only the checkbox shows the state. Let a designer name an "on" and an "off" sprite so the button shows the current state. The sprite should be right both on first load and after each click.

The class takes a `sprite` reference, and the comment on `isMusicButton` says it belongs to the button being pressed. Yet nothing in `StartButtonSound` or `OnClick` touches it. All state is shown through `soundCh` / `musicCh.isChecked` and, for music, `audioMenu.mute`. A button whose own artwork should switch between an "on" and "off" look cannot do that today. The sprite keeps whatever name it was given in the scene, even after `On` has flipped.

I want two designer-set sprite names and one small helper that copies `On` into `sprite.spriteName`. The helper has to run wherever `On` is settled. That is the end of `StartButtonSound`, which is what `Start` runs and what the menu manager calls again to resync. It is also the end of `OnClick`. Calling the helper once at the end of each method avoids touching all four branches. In both methods `On` is already final at that point, whichever of the sound or music branches ran. I rejected reusing the checkboxes, because they are separate widgets with their own visuals.

The scene builders set `isMusicButton`, `musicCh`, `soundCh` and `audioMenu`, but they never set `sprite`. So the helper must do nothing when `sprite` is missing. It must also do nothing when the name for the current state is null or empty. Unity serialises unset public strings as empty, and assigning an empty sprite name would blank the button. Existing buttons therefore behave exactly as before. The checkbox, mute, `Game_Manager` and `Level_Manager` calls stay as they are.

For example, take a music button with `spriteOnName` "music_on", `spriteOffName` "music_off", and music saved as off. Today the sprite keeps its scene name after `StartButtonSound`. With the helper it becomes "music_off", and one click flips `On` to true and shows "music_on". A test should cover the case where only one name is set: clicking into the state with no name leaves the previous sprite in place. It should also cover that a button with no `sprite` at all does not throw.

@@ -11,6 +11,9 @@
 	
 	
 	public UISprite				sprite;
+	//имена спрайтов для включённого и выключенного состояния (пусто - не менять)
+	public string				spriteOnName;
+	public string				spriteOffName;
 	public UICheckbox			soundCh;
 	public UICheckbox			musicCh;
 	public AudioSource			audioMenu;
@@ -50,6 +53,16 @@
 				On = true;
 				musicCh.isChecked = true;	
 			}
+		}
+		UpdateSprite();
+	}
+	
+	//Show the current state on the button sprite
+	void UpdateSprite () {
+		if(!sprite) { return; }
+		string spriteName = On ? spriteOnName : spriteOffName;
+		if(!string.IsNullOrEmpty(spriteName)) {
+			sprite.spriteName = spriteName;
 		}
 	}
 	
@@ -106,6 +119,7 @@
 				}
 			}
 		}
+		UpdateSprite();
 		
 	}
 }
